After every shot the gun stays tilted for a fixed 50 physics steps before it straightens and its animation resumes. That is one second only at Unity's default fixed step, and it cannot be tuned without editing the code. Designers should be able to set how long the gun holds its aim, in seconds, per gun in the inspector. The default should keep today's one-second feel.

Today the hold after a shot is a bare step count. While the gun's z angle is non-zero or zeroRotation is set, FixedUpdate increments angleTimer. When angleTimer == 50 it puts the rotation back to zero, sets GunAnimation.playGunAnim to true and clears zeroRotation. The doc comment on angleTimer admits the catch: 50 steps is one second only if the fixed step is 0.02 s. A project that runs physics at 0.01 s gets half a second. Nobody can lengthen or shorten the hold for a particular gun without changing the literal.

I want a public float tiltHoldTime, in seconds, defaulting to 1f, next to turnSpeed. Each step it is turned into whole steps: Mathf.Max(1, Mathf.RoundToInt(tiltHoldTime / Time.fixedDeltaTime)). The counter is then compared against that value. I thought about turning angleTimer into a float seconds accumulator. I keep it as an int step counter instead, because the rest of the reset logic and its comment are written in steps, and the field keeps its name and type. Working out the step count inside FixedUpdate, rather than once in Start, means a change made in the inspector at runtime, or a change to the fixed step, applies straight away. Guns created through AddComponent still get the 1f default from the field initializer, so existing setups keep their timing at the default step.

The comparison has to become >= instead of ==. With ==, lowering tiltHoldTime while the counter is already past the new limit would let angleTimer climb forever. The gun would never straighten, and playGunAnim would stay false. The Mathf.Max floor of 1 covers zero or negative values, so the shortest hold is a single step rather than none. The comment above the block spoke of "30 steps" and "20 more steps", which assumed the old fixed 50. It needs rewording: a second shot partway through a hold is still reset when the first shot's hold runs out, since the counter is not cleared on a new shot. The doc on angleTimer also has to stop naming 50.

Some examples. At a fixed step of 0.02 with tiltHoldTime 1, holdSteps is RoundToInt(50) = 50, exactly as now. With tiltHoldTime 0.5 at the same step, holdSteps is 25, so the gun straightens after half a second where today it always waits 50 steps. At a fixed step of 0.01 with the default 1, holdSteps is 100, a full second, where the current code resets after 50 steps, half a second. That difference is the point of the change.

A test should pin down that the default at a 0.02 step resets on the 50th tilted step and not the 49th. It should also check that a hold of 0 resets after one step. Finally, lowering tiltHoldTime after the counter has passed the new limit should still reset on the next step, and set GunAnimation.playGunAnim back to true.

@@ -34,11 +34,17 @@
     private float angle;
 
     /// <summary>
-    /// Counts physics steps while the gun is tilted or zeroRotation is set, and goes back to 0 only
-    /// when it reaches 50; at Unity's default fixed step of 0.02 s that is one second.
+    /// Counts physics steps while the gun is tilted or zeroRotation is set, and goes back to 0 once
+    /// it reaches the step count that tiltHoldTime works out to under the current fixed step.
     /// </summary>
     private int angleTimer;
     public float turnSpeed;
+    /// <summary>
+    /// Seconds the gun holds its tilt after a shot before it returns to zero and the gun animation
+    /// resumes. The default of 1 matches 50 steps at Unity's default fixed step of 0.02 s; the hold
+    /// always lasts at least one physics step, however small the value.
+    /// </summary>
+    public float tiltHoldTime = 1f;
     /// <summary>
     /// Set when a shot leaves the gun at zero tilt, so the reset timer still runs and re-enables
     /// the gun animation even though eulerAngles.z is already 0.
@@ -74,14 +80,18 @@
     void FixedUpdate () 
 	{
 	
-        // angleTimer is not cleared when a new shot tilts the gun, so a second shot 30 steps after
-        // the first is reset after 20 more steps; the reset also runs before any new shot in the
-        // same step.
+        // angleTimer is not cleared when a new shot tilts the gun, so a second shot partway
+        // through a hold is reset when the first shot's hold ends; the reset also runs before any
+        // new shot in the same step.
         if (transform.eulerAngles.z != 0 || zeroRotation)
         {
             angleTimer++;
 
-            if (angleTimer == 50)
+            // The hold is turned into whole physics steps each time, so a change to tiltHoldTime or
+            // to Time.fixedDeltaTime takes effect at once; >= rather than == keeps a shortened hold
+            // from letting the counter run past the limit and never reset.
+            int holdSteps = Mathf.Max(1, Mathf.RoundToInt(tiltHoldTime / Time.fixedDeltaTime));
+            if (angleTimer >= holdSteps)
             {
                 angleTimer = 0;
                 transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
